An arrow effect can only restore and fade one sprite. If an arrow is built from several sprites, such as a body with a glow or a shadow, the extra pieces stay at full strength while the body fades, then vanish abruptly when the effect ends. A designer should be able to list further sprites on the prefab and have them fade out together with the main one, each from its own transparency, and come back in their original colours when the effect is played again. Arrows that list nothing extra must look exactly as they do now.

The effect knows exactly one renderer, the public Sprite field. Everything about colour goes through the private SpriteColor property, which reads and writes that renderer alone. Awake stores its colour in startColor, InitializeInternal writes startColor back, and DestroyOnAlpha lowers its alpha step by step. Any other SpriteRenderer on the same prefab is outside all three steps. It is never dimmed, and if something else dims it, nothing here puts it back.

The visible result is easy to work out. Take a body at alpha 0.8, a glow at alpha 0.4 and a duration of 1. Half a second into the fade the present formula gives the body 0.8 - 0.5 * 0.8 = 0.4, while the glow is still at 0.4, so the glow is now as strong as the body it is meant to accompany. Just before the end the body is almost gone and the glow still stands at 0.4, and then it disappears in one frame with the effect.

What I want is for the fade to work on a set of sprites. Sprite stays as it is, because prefabs refer to it and subclasses can reach it, and a second public field, ExtraSprites, lists the further parts. It starts as an empty array, so a prefab that never fills it has a set of one and goes through the same arithmetic as before. Replacing Sprite with a single array would be tidier on paper, but it would drop the reference that every existing prefab holds.

The other obvious route is to collect every SpriteRenderer below the effect with GetComponentsInChildren. I decide against it because it changes prefabs whose authors never asked for it: a child that is deliberately left opaque, or that is animated by another script, would suddenly take part in the fade. An explicit list keeps the choice with whoever builds the arrow. It also gives a fixed order, which I need in order to match each sprite with its stored colour.

For that matching I use an index. Slot 0 is Sprite and the slots after it are the entries of ExtraSprites, with PartCount and GetPart hiding the offset. I look the renderer up each time and do not copy the references into a private array, because SpriteColor reads Sprite afresh on every access today. If some code swaps the main sprite after Awake, the new renderer receives the colour and the fade just as it does now.

The current property has a useful rule: with no sprite the colour reads as transparent black and writes are ignored, which lets DestroyOnAlpha finish on its first step. I carry that rule over to each slot. An unfilled entry in the list therefore starts at alpha 0 and never holds up the others, and an effect with no sprites at all still finishes at once. The case that does change is an effect with no Sprite but one listed extra at alpha 1. Today it ends on the first step, and afterwards it takes the full duration to fade that extra, which is what somebody filling the list would expect.

Colours are captured in Awake into startColors, one per slot, and InitializeInternal writes them all back before the sound is played. Restoring has to cover the extras as well as the body, otherwise the new fade would create a fault of its own: an arrow played a second time would show its body again while the glow stayed at the faint alpha where the previous run left it. The list is meant to be set on the prefab, so I say in its comment that it is read in Awake and should not be resized afterwards.

startColors begins as an empty array and not as null. If initialization ever came before Awake, the restoring loop would have nothing to write and would leave the colours alone. Under the present lines the same order writes a default startColor, which is transparent black, and hides the sprite. I doubt that this order occurs in practice, since a sprite hidden that way would be noticed, but leaving the colours untouched is the safer outcome.

For the fade itself, each sprite starts from its own current alpha and loses the same share of it at the same moment. With the body at 0.8 and the glow at 0.4 over a duration of 1, half a second gives 0.4 and 0.2, and three quarters of a second gives about 0.2 and 0.1. The glow keeps half the strength of the body throughout, and both reach zero when the elapsed share reaches 1. Subtracting one common amount from all of them would be simpler, but the glow would be gone halfway through.

I move the per-step work into a helper, FadeParts, which takes the starting alphas and the elapsed share and returns whether anything still has alpha left. The coroutine then only has to loop while that is true and wait a frame in between. The comparison stays newAlpha<=0, applied to each slot. A sprite at or below zero is skipped and keeps its last colour, which matches the present loop: it leaves before writing the final value.

Keeping the comparison in that form also preserves an odd corner. With a duration of zero the first step divides zero by zero, the alpha is not a number, and the test against zero is false, so the effect waits one more frame before it finishes. That happens today and will still happen. Changing how a zero duration behaves is a separate question, and I do not want to mix it into this work.

DestroyOnAlpha keeps its name, its access and its return type, because subclasses such as ArrowInHeroEffect and StingInHeroEffect start it themselves. They get the fading of extra sprites without any change of their own. The starting alphas are a local array belonging to each call, so a fade that starts while another is running reads the current alphas, as it does now, and does not disturb the first one's figures. The comments that speak of one sprite and one alpha have to speak of several.

A test should pin down four things. With no extras, a body at 0.8 stands at 0.4 halfway through. With a glow at 0.4 added, the pair stands at 0.4 and 0.2, and the effect ends only when both are spent. An empty entry in the list changes neither the timing nor the colours. Finally, playing the effect again after a fade brings back the exact starting colour of every listed sprite, including one that is partly transparent by design.

@@ -1,8 +1,9 @@
 /*
- * Sprite attached to a unit bone, such as an arrow. Initialize activates the bone, parents the
- * effect to it, sets its rotation and restores the sprite's original colour. Each fixed update
- * checks the operation control, and a skipped operation triggers the fade. DestroyOnAlpha fades
- * the sprite to transparent and then ends the effect, which deactivates the bone again. Parametrs
+ * Sprite attached to a unit bone, such as an arrow, with optional extra sprites that share its
+ * fade. Initialize activates the bone, parents the effect to it, sets its rotation and restores
+ * the original colour of every sprite. Each fixed update checks the operation control, and a
+ * skipped operation triggers the fade. DestroyOnAlpha fades all the sprites to transparent
+ * together and then ends the effect, which deactivates the bone again. Parametrs
  * is set only by InitializeInternal, and FixedUpdate and onEffectDone read it.
  */
 using System;
@@ -14,28 +15,47 @@
 public abstract class AttachedArrowEffect : EffectPlayerBase
 {
 	public SpriteRenderer Sprite;
+	/// <summary>
+	/// Further parts of the same arrow, such as a glow or a shadow, that fade together with Sprite.
+	/// Set it on the prefab: it is read in Awake and must not be resized afterwards.
+	/// </summary>
+	public SpriteRenderer[] ExtraSprites = new SpriteRenderer[0];
 	public GRAudioClip Sound;
 	protected EffectParams Parametrs;
 	
 	/// <summary>
-	/// With no sprite the colour reads as transparent black and writes are ignored, so
-	/// DestroyOnAlpha starts at alpha 0 and finishes on its first step.
+	/// Number of sprites that share the fade: index 0 is Sprite, the ones after it are ExtraSprites.
 	/// </summary>
-	private Color SpriteColor
+	private int PartCount
 	{
-		get{
-			if (Sprite==null)
-				return new Color(0,0,0,0);
-			return Sprite.color;
-		} 
-		set{ if (Sprite!=null)
-				Sprite.color = value; }
+		get{ return 1 + ExtraSprites.Length; }
+	}
+	private SpriteRenderer GetPart(int index)
+	{
+		return index == 0 ? Sprite : ExtraSprites[index - 1];
 	}
 	/// <summary>
-	/// Captured in Awake and written back on each Initialize, so a sprite left faded by a previous
-	/// run becomes visible again.
+	/// An empty slot reads as transparent black and writes to it are ignored, so it never holds up
+	/// the fade. With every slot empty DestroyOnAlpha finishes on its first step.
 	/// </summary>
-	private Color startColor;
+	private Color GetPartColor(int index)
+	{
+		SpriteRenderer part = GetPart(index);
+		if (part==null)
+			return new Color(0,0,0,0);
+		return part.color;
+	}
+	private void SetPartColor(int index, Color color)
+	{
+		SpriteRenderer part = GetPart(index);
+		if (part!=null)
+			part.color = color;
+	}
+	/// <summary>
+	/// Captured in Awake, one colour per part, and written back on each Initialize, so a sprite
+	/// left faded by a previous run becomes visible again.
+	/// </summary>
+	private Color[] startColors = new Color[0];
 	
 	[Serializable]
 	public class EffectParams: EffectParamsBase
@@ -74,7 +94,8 @@
 		// With no bone the effect is unparented and stays in world space.
 		transform.parent = Parametrs.ParentBone ? Parametrs.ParentBone.transform : null;
 		transform.rotation = tempRot;
-		SpriteColor = startColor;
+		for (int i = 0; i < startColors.Length; i++)
+			SetPartColor(i, startColors[i]);
 		
 		playSoundEffect(Sound);
 	}
@@ -83,7 +104,9 @@
 	
 	protected void Awake()
 	{
-	 	startColor = SpriteColor;
+		startColors = new Color[PartCount];
+		for (int i = 0; i < startColors.Length; i++)
+			startColors[i] = GetPartColor(i);
 	}
 	protected virtual void FixedUpdate()
 	{
@@ -103,23 +126,39 @@
 	}
 	
 	/// <summary>
-	/// Fades alpha linearly from its current value to zero over TimeForDestroyOnAlpha seconds, then
-	/// detaches from the bone and ends the effect.
+	/// Lowers every sprite by the elapsed share of its own start alpha. Returns false once no
+	/// sprite has any alpha left.
+	/// </summary>
+	private bool FadeParts(float[] startAlphas, float elapsedShare)
+	{
+		bool anyVisible = false;
+		for (int i = 0; i < startAlphas.Length; i++)
+		{
+			// Example: start alphas 0.8 and 0.4 give 0.4 and 0.2 at an elapsed share of 0.5.
+			float newAlpha = startAlphas[i] - elapsedShare * startAlphas[i];
+			if (newAlpha<=0)
+				continue;
+			
+			Color color = GetPartColor(i);
+			color.a = newAlpha;
+			SetPartColor(i, color);
+			anyVisible = true;
+		}
+		return anyVisible;
+	}
+	
+	/// <summary>
+	/// Fades every sprite linearly from its current alpha to zero over TimeForDestroyOnAlpha
+	/// seconds, then detaches from the bone and ends the effect.
 	/// </summary>
 	protected IEnumerator DestroyOnAlpha()
-	{	
-	    float startAplha = SpriteColor.a; 
+	{
+		float[] startAlphas = new float[PartCount];
+		for (int i = 0; i < startAlphas.Length; i++)
+			startAlphas[i] = GetPartColor(i).a;
 		float startTime = Time.time;
-		float newAlpha = startAplha;
-		while (true) 
+		while (FadeParts(startAlphas, (Time.time - startTime)/TimeForDestroyOnAlpha))
 		{
-			// Example: start alpha 0.8 and duration 1 give 0.8 - 0.5 * 0.8 = 0.4 after half a
-			// second. The loop stops once the value reaches 0.
-			newAlpha = startAplha - (Time.time - startTime)/TimeForDestroyOnAlpha * startAplha;
-			if (newAlpha<=0)
-				break;
-			
-			SpriteColor = new Color(SpriteColor.r, SpriteColor.g, SpriteColor.b, newAlpha);
 			// Unity treats a yielded plain value as a wait of one frame, so the fade advances once
 			// per frame.
 			yield return 3;
